Conflicting sub-scene declarations are accepted in silence today. If two entries share a scene and a name, the later one can never be looked up. If two scenes share a sub-scene name, or one scene marks two defaults, the result depends on unspecified dictionary order. A typo or copied line then sends the player to the wrong screen with no hint why. Such a declaration should fail loudly on first use of the registry, with an error naming the sub-scenes and scenes in conflict. Sub-scene names must therefore be unique across all scenes. Valid declarations and lookups must behave as before.

The constructor is where an entry joins the registry, and today it adds the instance only when its scene's table lacks the name. When the name is already there, it does nothing further: the object exists, its field holds it, and no lookup returns it. Whoever declares it gets no signal. That is the first conflict I want to stop, because the instance looks healthy while being unreachable.

The other two conflicts are quieter still. The lookup that takes only a sub-scene name walks the scene tables and takes the first that holds it, and its own comment admits that a shared name is settled by enumeration order, which is not specified. The default lookup uses FirstOrDefault over the entries marked IsDefault, so two marked entries are settled the same way. Both lookups matter in the program: the side story unlock dialog resolves the active sub-scene from its name alone, and Transition asks for a scene's default. A wrong answer there probably shows up as a wrong screen, far from the declaration that caused it.

I want the check in the constructor rather than in the lookups. By the time a lookup notices two candidates, it can only guess, return null or throw at a caller that did nothing wrong. The constructor knows which declaration is the offender. It is also private and run by static field initializers, so the input is fixed at compile time: a bad declaration fails on every run, starting with the first one its author makes. That makes throwing reasonable here, where it would be harsh for data arriving at run time.

For the name check I call the existing name-only lookup before anything is stored. It searches all scenes, so it catches both the repeated pair and the name borrowed from another scene. A narrower check on the pair alone would be more permissive, but it would leave the name-only lookup ambiguous, and that lookup is public and in use. The comments already describe the registered names as distinct across scenes, so making that a rule should cost nothing today. For the default check I call GetDefaultSubSceneInfo with the scene's name, and only when isDefault is true.

Take two declarations named "Help", the first under a scene named "Home" and the second under one named "Album". Now both are stored, and looking up "Help" alone returns whichever table enumerates first. With the check, the second construction throws an ArgumentException whose text starts "Sub-scene name 'Help' in scene 'Album' is already registered in scene 'Home'." Likewise, if "Album" already has a default "List" and "Detail" is declared default too, both are marked today; afterwards the message starts "Scene 'Album' already has the default sub-scene 'List', so 'Detail' cannot be a default too."

Calling the lookups from the constructor is safe on the very first entry. Both test subScenes for null and return null in that case, so the first construction passes the checks and goes on to create the table. The calls also happen while the type is still initializing, on the same thread, which the runtime permits. Because the checks run before any dictionary is touched, a rejected entry leaves no empty scene table behind. Once they pass, the name cannot be in the inner table, so the old ContainsKey test is redundant and a plain Add is enough.

Callers would see the failure as a TypeInitializationException with the ArgumentException inside, and the type stays unusable until the declaration is fixed. I accept that, since the inner message names the culprit. One thing still has to be checked: scenes are compared by Name, so two SceneInfo objects sharing a Name and each carrying a default would now collide. A scene with no default is not a conflict, and still gives null.

A test should go over the public static fields and confirm that each instance comes back from the name-only lookup and from the scene-and-name lookup. Rejection needs reflection, as the constructor is private, so the ArgumentException arrives wrapped in a TargetInvocationException. I would pin three cases: same pair, same name under another scene, and second default. After each, the earlier entry should still be the one returned.

@@ -5,8 +5,11 @@
  * The static lookups read that registry to find an entry by scene and sub-scene name, to pick a
  * scene's default sub-scene, or to report whether a scene has any sub-scenes. Every lookup reads
  * the static field subScenes, so the language runs the field initializers below, and registers
- * every entry, before any lookup can return.
+ * every entry, before any lookup can return. A declaration that reuses a registered sub-scene name,
+ * or that gives a scene a second default, throws from the constructor. The type then fails to
+ * initialize, so the mistake shows up on first use instead of as a wrong lookup result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,12 +25,31 @@
 
     /// <summary>
     /// Registers the new instance under scene.Name, then under name, and creates the outer and
-    /// inner dictionaries when they are first needed. Only the first instance for a given scene and
-    /// name is stored. A later instance with the same pair is still constructed and assigned to its
-    /// field, but no lookup will ever find it. isDefault marks the entry that
+    /// inner dictionaries when they are first needed. The name must be unique across all scenes,
+    /// because GetSubSceneInfo can look it up without a scene. isDefault marks the entry that
     /// GetDefaultSubSceneInfo returns, and each scene registered below marks exactly one.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is already registered, or the scene already has a default sub-scene.
+    /// </exception>
     private SubSceneInfo(SceneInfo scene, string name, bool isDefault = false) {
+      // Both checks run before anything is stored, so a rejected entry leaves the registry as it was.
+      var sameName = GetSubSceneInfo(name);
+      if (sameName != null) {
+        throw new ArgumentException(
+          string.Format("Sub-scene name '{0}' in scene '{1}' is already registered in scene '{2}'.",
+            name, scene.Name, sameName.SceneName),
+          "name");
+      }
+
+      var currentDefault = isDefault ? GetDefaultSubSceneInfo(scene.Name) : null;
+      if (currentDefault != null) {
+        throw new ArgumentException(
+          string.Format("Scene '{0}' already has the default sub-scene '{1}', so '{2}' cannot be a default too.",
+            scene.Name, currentDefault.SubSceneName, name),
+          "isDefault");
+      }
+
       // Only the scene's name is kept, not the SceneInfo itself, and Transition resolves it back
       // with SceneInfo.GetSceneInfo.
       SceneName    = scene.Name;
@@ -46,9 +68,7 @@
         subScenes.Add(scene.Name, new Dictionary<string, SubSceneInfo>());
       }
 
-      if (subScenes[scene.Name].ContainsKey(name) == false) {
-        subScenes[scene.Name].Add(name, this);
-      }
+      subScenes[scene.Name].Add(name, this);
     }
 
     /// <summary>
@@ -65,9 +85,8 @@
     /// </summary>
     public static SubSceneInfo GetSubSceneInfo(string subSceneName) {
       // Scans every scene's table and returns the first one that holds subSceneName, or null when
-      // nothing matches or nothing is registered. All names registered below are distinct across
-      // scenes, so the match is unique. If a name were shared, the scene that wins would follow
-      // Dictionary enumeration order, which is not specified.
+      // nothing matches or nothing is registered. The constructor rejects a name that any scene
+      // already uses, so at most one table can match and enumeration order does not matter.
       if (subScenes != null) {
         foreach (var scene in subScenes.Values) {
           if (scene.ContainsKey(subSceneName) == false) {
@@ -97,8 +116,8 @@
     public static SubSceneInfo GetDefaultSubSceneInfo(string sceneName) {
       if (subScenes != null && subScenes.ContainsKey(sceneName)) {
         // When no entry is marked default, FirstOrDefault over key/value pairs returns a default
-        // pair whose Value is null, so a registered scene without a default also gives null. If
-        // several entries were marked, the first in enumeration order would win.
+        // pair whose Value is null, so a registered scene without a default also gives null. The
+        // constructor rejects a second default, so at most one entry can match.
         return subScenes[sceneName].FirstOrDefault(x => x.Value.IsDefault).Value;
       }
       return null;
